Loading the histogram-wide settings allocates on every call, even when every value is already in the store. The fallback for OutputLists ties the converter into a lambda that is built whether or not it is ever needed, and the two enum settings pass delegates that only return a constant. This load runs for each histogram settings record, so the garbage adds up for no benefit. Please make it free of fallback allocations. The values loaded, the order in which sources are consulted and the cases where a property is left alone must stay exactly as they are, and the channel settings must keep loading unchanged.

The load method for the histogram-wide settings asks the loader for three properties in turn: CalculationMethod, OutputUnit and OutputLists. Each call hands over a delegate that produces the value of last resort. For the two enums the delegate returns a constant, Density or Relative. For OutputLists it calls converter.CreateType(typeof(bool)) and unboxes the result.

That last delegate is where the cost sits. It captures the converter parameter, so the C# compiler moves converter into a closure object. Because converter is a parameter, that object is created on entry to the method, before the first property is even looked up. Building the delegate over it is a second allocation. Both happen on every load, and in that method even the two enum calls then read converter through the closure instead of straight from the argument.

The waste is clearest in the ordinary case. TryLoad returns as soon as store.GetPropertyObject gives something other than null, and it never touches the fallback then. A record that was saved with all three settings therefore pays for a closure and a delegate that nobody invokes. I expect that to be the common case for documents with many histograms, though I infer that from the shape of the code and have not measured it.

The two enum lambdas are cheaper than they look. They capture nothing, so the compiler caches each delegate after its first use and there is no allocation per call. What remains is an indirect call to fetch a constant when the fallback does apply. That is minor, but a constant has no reason to travel as a delegate, and if the enums keep that form the next person to touch the method has a pattern at hand that invites another capture.

The smallest cure would be to change only the OutputLists call, for instance by giving its delegate the converter as an argument so that it captures nothing. That would stop the allocation, but it would add a second delegate shape to the loader and keep an indirect call around a request that the loader can make by itself, since it already receives the converter. Replacing the request with a plain false would be faster still. I reject that, because the present code leaves the choice of the initial bool to the converter, and I have no right to assume what an implementation returns.

So I separate the search from the last resort. A private Resolve method looks in the store and then at the owner's declared default, and it reports one of three outcomes: Found, KeepCurrent or Missing. Three thin entry points sit on top of it and differ only in what they do on Missing. TryLoad calls its delegate, TryLoadOrConstant assigns the value it was given, and TryLoadOrCreate asks the converter for an instance of T.

A boolean is not enough as the result of the shared step. Today's false means that the property must be left alone, which happens when a value type has a declared default of null. Not finding anything is a different state, because then the fallback has to run and the answer is true. Folding the two together would either overwrite a property that should keep its value or skip a fallback that should apply. A small private enum keeps them apart, and as a plain value it costs nothing on the heap.

TryLoad itself keeps its name, its parameters and its meaning. The channel settings call it with a lambda that returns HistogramChannelCalculationMethod.None for Method and with one that returns 1.06 for BinWidth, and those calls must compile and behave as they do now. I give the new entry points names of their own instead of overloading TryLoad, so no existing call has to go through a fresh overload resolution and a reader can tell at the call site which kind of last resort applies.

Take a store that holds a bool true for OutputLists. Under the present lines the closure and the delegate are created, TryLoad sees a non-null value that already is a bool, sets value to true and returns true, and the delegate is dropped unused. Under the new lines no closure exists, Resolve sets value to true and returns Found, and TryLoadOrCreate returns true. The property receives the same true, and the load no longer leaves two short-lived objects behind for the collector.

Now take a store with nothing for CalculationMethod and an owner that declares no default for it. Today the lambda runs and yields Density, and the caller assigns it. With the new lines Resolve returns Missing, TryLoadOrConstant assigns the Density it was handed, and the result is true again. For BinWidth in the same situation, TryLoad still invokes its delegate on Missing, so 1.06 comes back as before.

The null default deserves care, since it is the easiest thing to break here. At present value becomes default(T) and the result is the negation of typeof(T).IsValueType, so a string is set to null while a double is left unchanged. I map a value type to KeepCurrent and a reference type to Found. Every entry point returns true for Found and false for KeepCurrent, so the caller's decision whether to assign is the same as now, and the fallback is not consulted in either case.

The created bool needs a look as well. The cast moves from (bool) on the result of CreateType to (T) in a generic method, with T being bool. Both unbox an object to exactly that type, so a converter that returned null or something of another type would fail with the same exception as today. The request is still made only when neither the store nor a declared default supplies an answer, which matters if an implementation does any work in CreateType. The box it presumably returns remains, but only on that path.

I also consider looking up the owner's default support once per load and passing it along. That would put a type check in front of loads where every value is stored, which is the very path I want lean, so Resolve goes on taking the owner as an object. The conversions through ConverterExtensions.ChangeType stay as they are too, because they run only when a stored or declared value has a different type and there is real work to do. The comments that describe TryLoad as the single entry point, and the one about the OutputLists fallback, have to be brought into line.

A test should pin the outcomes, not the speed alone. For each entry point I would cover a stored value of the right type, a stored value that needs conversion, a declared default, a declared null for a value type and for a reference type, and nothing at all. It should also check that CreateType is not called when OutputLists is stored. An allocation check around a load with all three values stored would guard the purpose of the work, provided it compares against the store's own allocations, which still have to be established.

@@ -1,10 +1,11 @@
 /*
  * Holds the histogram-wide settings, namely the calculation method, the output unit and whether
  * lists are output, with the same filtered copy and load-from-store pattern as the channel
- * settings. HistogramPropertyLoader.TryLoad serves both loaders. It resolves a property from a
- * non-null stored value, then from a default declared by an owner implementing IPropertyDefault,
- * and then from the caller's fallback. Its boolean result tells the caller whether to assign at
- * all.
+ * settings. HistogramPropertyLoader serves both loaders. It resolves a property from a non-null
+ * stored value, then from a default declared by an owner implementing IPropertyDefault, and then
+ * from the last resort of the method called. TryLoad takes that last resort as a delegate, while
+ * TryLoadOrConstant and TryLoadOrCreate work without one. The boolean result tells the caller
+ * whether to assign at all.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,23 @@
             LoadRecordFromStoreGenerated(store, converter, factory);
         }
 
+        /// <summary>
+        /// Runs for every histogram settings record. Do not capture a parameter in a lambda here,
+        /// because that allocates a closure on each load, even when all values are stored.
+        /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase store, IConverter converter, IRecordFactory factory)
         {
-            if (HistogramPropertyLoader.TryLoad<HistogramCalculationMethod>(store, converter, this, "CalculationMethod", () => HistogramCalculationMethod.Density, out HistogramCalculationMethod calculationMethod))
+            if (HistogramPropertyLoader.TryLoadOrConstant<HistogramCalculationMethod>(store, converter, this, "CalculationMethod", HistogramCalculationMethod.Density, out HistogramCalculationMethod calculationMethod))
             {
                 CalculationMethod = calculationMethod;
             }
-            if (HistogramPropertyLoader.TryLoad<HistogramOutputUnit>(store, converter, this, "OutputUnit", () => HistogramOutputUnit.Relative, out HistogramOutputUnit outputUnit))
+            if (HistogramPropertyLoader.TryLoadOrConstant<HistogramOutputUnit>(store, converter, this, "OutputUnit", HistogramOutputUnit.Relative, out HistogramOutputUnit outputUnit))
             {
                 OutputUnit = outputUnit;
             }
-            // The fallback asks the converter to create a bool and unboxes the result.
-            if (HistogramPropertyLoader.TryLoad<bool>(store, converter, this, "OutputLists", () => (bool)converter.CreateType(typeof(bool)), out bool outputLists))
+            // With nothing stored or declared, the loader asks the converter to create a bool and
+            // unboxes the result.
+            if (HistogramPropertyLoader.TryLoadOrCreate<bool>(store, converter, this, "OutputLists", out bool outputLists))
             {
                 OutputLists = outputLists;
             }
@@ -138,10 +144,77 @@
     internal static class HistogramPropertyLoader
     {
         /// <summary>
+        /// Outcome of looking for a property in the store and among the declared defaults.
+        /// </summary>
+        private enum Resolution
+        {
+            /// <summary>
+            /// A value was found and must be assigned.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The declared default is null for a value type, so the property must be left unchanged.
+            /// </summary>
+            KeepCurrent,
+
+            /// <summary>
+            /// Nothing is stored or declared, so the last resort supplies the value.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
         /// Reads a property from the store, falling back to the declared default value or the given fallback.
         /// Returns false when the property must be left unchanged.
         /// </summary>
         internal static bool TryLoad<T>(ManuscriptPropertiesBase store, IConverter converter, object owner, string propertyName, Func<T> fallback, out T value)
+        {
+            Resolution resolution = Resolve(store, converter, owner, propertyName, out value);
+            if (resolution == Resolution.Missing)
+            {
+                value = fallback();
+                return true;
+            }
+
+            return resolution == Resolution.Found;
+        }
+
+        /// <summary>
+        /// Same as TryLoad for a fallback that is a constant, which needs no delegate.
+        /// </summary>
+        internal static bool TryLoadOrConstant<T>(ManuscriptPropertiesBase store, IConverter converter, object owner, string propertyName, T fallback, out T value)
+        {
+            Resolution resolution = Resolve(store, converter, owner, propertyName, out value);
+            if (resolution == Resolution.Missing)
+            {
+                value = fallback;
+                return true;
+            }
+
+            return resolution == Resolution.Found;
+        }
+
+        /// <summary>
+        /// Same as TryLoad for a fallback created by the converter. The converter is asked only
+        /// when nothing is stored or declared, and the caller needs no capturing lambda.
+        /// </summary>
+        internal static bool TryLoadOrCreate<T>(ManuscriptPropertiesBase store, IConverter converter, object owner, string propertyName, out T value)
+        {
+            Resolution resolution = Resolve(store, converter, owner, propertyName, out value);
+            if (resolution == Resolution.Missing)
+            {
+                value = (T)converter.CreateType(typeof(T));
+                return true;
+            }
+
+            return resolution == Resolution.Found;
+        }
+
+        /// <summary>
+        /// Looks for a property in the store and then among the defaults declared by the owner.
+        /// </summary>
+        private static Resolution Resolve<T>(ManuscriptPropertiesBase store, IConverter converter, object owner, string propertyName, out T value)
         {
             // A non-null stored value is used directly when it is already a T, and is otherwise
             // converted. For example, a stored string for a double property goes through
@@ -150,7 +223,7 @@
             if (stored != null)
             {
                 value = stored is T typedStored ? typedStored : ConverterExtensions.ChangeType<T>(converter, stored);
-                return true;
+                return Resolution.Found;
             }
 
             // Only owners that implement IPropertyDefault and declare a default for this name
@@ -161,25 +234,25 @@
                 if (defaultValue is T typedDefault)
                 {
                     value = typedDefault;
-                    return true;
+                    return Resolution.Found;
                 }
                 if (defaultValue != null)
                 {
                     value = ConverterExtensions.ChangeType<T>(converter, defaultValue);
-                    return true;
+                    return Resolution.Found;
                 }
 
-                // For a null default, a reference type such as string is set to null and TryLoad
-                // returns true. A value type such as double returns false, so the caller keeps the
+                // For a null default, a reference type such as string is set to null and counts as
+                // found. A value type such as double cannot take the null, so the caller keeps the
                 // current value.
                 value = default(T);
-                return !typeof(T).IsValueType;
-            }
-
-            // With no stored value and no declared default, the caller's fallback supplies the
-            // value, for example 1.06 for BinWidth.
-            value = fallback();
-            return true;
+                return typeof(T).IsValueType ? Resolution.KeepCurrent : Resolution.Found;
+            }
+
+            // With no stored value and no declared default, the calling method supplies the value,
+            // for example TryLoad through its delegate, which gives 1.06 for BinWidth.
+            value = default(T);
+            return Resolution.Missing;
         }
     }
 }
